The relay action editor shows and accepts the module ID only as a decimal number. IDs on a bus are often written in hexadecimal, so anyone working from such a list has to convert every ID by hand, and a slip addresses the wrong module. Let the user choose to see and type the module ID in hexadecimal, with the same ID readable in the other notation beside it. The choice should hold for later edits in the same session. Decimal stays the default, and switching notation must not count as changing the action.

The module ID sits in numID, a NumericUpDown between 0 and 255 that is set up without any notation, so it displays decimal and reads typed text as decimal. The value ends up as a byte in _relay.ID. A byte that addresses a module on a CAN bus is the sort of number that labels and configuration lists probably give in hexadecimal, and this control offers no help with that. Somebody holding a list that says 1F has to work out 31 first, and the control gives nothing to check the result against.

The framework already does the hard part. NumericUpDown has a Hexadecimal property that changes both how the value is displayed and how typed text is parsed, while Value stays the same decimal number. What is needed is a way to switch it, something that makes the current notation unmistakable, and care that the switch does not disturb the edit itself.

Simply turning Hexadecimal on for everyone would be shorter, but it would silently change what a typed 10 means for people used to decimal, and they would store 16. So it has to be a choice, with decimal as the starting point. A check box labelled Hex on the ID row fits, because the control is 270 wide and the box ends at 160, which leaves room to the right without resizing anything.

I also want the same ID in the other notation next to the check box. A bare 10 in the box reads equally well as ten or sixteen, and a small text saying "= 0x0A" or "= 16" settles it at a glance. It also helps someone who never ticks the box, since the hexadecimal form can be compared with a list directly.

Taking ID 31 as an example, the present control shows 31 in the box and nothing else. With the new lines it shows 31 with "= 0x1F" beside it, and after ticking Hex it shows 1F with "= 31". Typing 10 and leaving the box gives _relay.ID the value 10 today, and still does in decimal; in hexadecimal it gives 16. Typing 1FF in hexadecimal is 511, which the existing Maximum brings back to 255, so the cast to byte stays safe.

The choice has to outlive one instance. One caller creates a new control for the action it edits, while another keeps a single static control and assigns the property again for every edit. An instance field would be forgotten in the first case, so I keep the choice in a static field. I do not write it to any settings: remembering it for the session is enough, and a stored preference would be a bigger decision.

A static field alone is not sufficient, though, because two controls can be alive at once. If the user ticks Hex in one, the long-lived one still has its own check box in the old state. The property setter therefore brings the check box in line with the shared choice on each load, before the ID is assigned. When the state differs, that raises CheckedChanged, which switches the box too; when it does not differ, nothing happens.

Switching notation must not look like an edit. Value_Changed sets Result to OK, so the check box gets a handler of its own instead of sharing that one. Ticking Hex on a freshly loaded relay setting then leaves Result at None and leaves _relay alone. The class summary says that any change makes Result OK, which would no longer be accurate with a check box present, so it should speak of changes to the relay setting. The comment at the top of the file needs the same precision.

There is one trap in the switch. NumericUpDown parses typed text late, and if text is still pending when Hexadecimal changes, it would be parsed under the new notation: a pending 10 would turn into 16. Clicking the check box normally moves the focus and settles the text first, but I would rather not depend on that. Reading numID.Value commits pending text, so the switch reads it before setting Hexadecimal. A pending number committed that way is a genuine user change and rightly passes through Value_Changed.

During a load the same read is harmless. _loading is already set when the check box is synchronised, so anything committed there is ignored by Value_Changed, and the assignment of numID.Value that follows puts the loaded ID in place. That is why the synchronisation comes before the assignment and not after it.

The companion text needs refreshing in four situations: at construction, on load, after a user change and on a switch. I cannot lean on ValueChanged for the load, because Value_Changed returns early while _loading is set, and because loading an ID equal to the one already in the box raises no event at all. So the setter refreshes it explicitly from _relay.ID. For formatting, the value has to be cast to int, since decimal does not support the X format and would throw. The text follows the committed value, so it changes when the typed number is accepted and not on every keystroke.

I add the new controls at the end of the Controls list. Tab order follows the order of adding, so relay, ID and function keep their sequence and the check box comes after them. That places it slightly out of visual order, but nobody's existing key sequence through the three fields changes. Space toggles it when focused.

A test should load ID 31 and check the box and the text in both notations, then confirm that toggling leaves Result at None and the ID at 31. It should enter 10 in hexadecimal and expect 16 with Result OK. It should also tick Hex in one control, assign the property on another that already exists, and expect that one to show hexadecimal as well. Because the choice is static, each test has to put it back to decimal afterwards, or the order of the tests will matter. The placement of the check box and the text on the row should be looked at on a running form, since the widths depend on the font.

@@ -1,8 +1,11 @@
 /*
  * Edits a DomoticaCANSendRelay through two enum combo boxes, for relay and function, and a 0..255
- * module ID box. Assigning the property loads the values into the controls with _loading set, so
- * that loading does not count as a user change. Each user change copies all three controls back
- * into _relay and sets Result to OK. Enter and Escape end the edit through the base class Finish.
+ * module ID box. A check box switches the ID between decimal and hexadecimal; that choice only
+ * concerns the display, is shared by all instances and lasts for the session.
+ * Assigning the property loads the values into the controls with _loading set, so that loading
+ * does not count as a user change. Each user change of relay, ID or function copies all three
+ * back into _relay and sets Result to OK. Enter and Escape end the edit through the base class
+ * Finish.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Chooses relay, module ID and relay function of a CAN relay action. Edits live on a copy;
-    /// any change makes Result OK, Enter confirms and Escape cancels.
+    /// any change to the relay setting makes Result OK, Enter confirms and Escape cancels.
+    /// Switching the notation of the module ID is not such a change.
     /// </summary>
     public class DomoticaCANSendRelayEditorUserControl : EditorUserControl
     {
@@ -35,6 +39,16 @@
         private ComboBox cmbRelay;
         private NumericUpDown numID;
         private ComboBox cmbFunction;
+        private CheckBox chkHexID;
+        /// <summary>
+        /// Shows the module ID in the notation that numID is not using.
+        /// </summary>
+        private Label lblOtherNotation;
+        /// <summary>
+        /// True when the module ID is shown and typed in hexadecimal. Static, so that the choice
+        /// also holds for controls that are created later in the session.
+        /// </summary>
+        private static bool _hexID = false;
         /// <summary>
         /// Starts as a new relay setting, so the getter never returns null, even before a value is
         /// assigned.
@@ -55,7 +69,11 @@
             numID = new NumericUpDown { Minimum = 0, Maximum = 255, Location = new Point(100, 35), Size = new Size(60, 20) };
             numID.ValueChanged += Value_Changed;
             cmbFunction = CreateCombo(typeof(DomoticaCANSendRelay.CANRelayFunction), 64);
-            Controls.AddRange(new Control[] { CreateLabel("Relais", 6), cmbRelay, CreateLabel("Module ID", 35), numID, CreateLabel("Functie", 64), cmbFunction });
+            chkHexID = CreateHexCheckBox(35);
+            lblOtherNotation = new Label { AutoSize = true, Location = new Point(216, 38) };
+            ApplyNotation();
+            // The notation controls come last, so the tab order of the three values is not interrupted.
+            Controls.AddRange(new Control[] { CreateLabel("Relais", 6), cmbRelay, CreateLabel("Module ID", 35), numID, CreateLabel("Functie", 64), cmbFunction, chkHexID, lblOtherNotation });
             Name = "DomoticaCANSendRelayEditorUserControl";
             Size = new Size(270, 92);
             ResumeLayout(false);
@@ -76,7 +94,11 @@
                 Result = DialogResult.None;
                 _loading = true;
                 SelectValue(cmbRelay, _relay.Relay);
+                // Another instance may have changed the notation since this one was last used.
+                chkHexID.Checked = _hexID;
                 numID.Value = _relay.ID;
+                // Needed here because Value_Changed does nothing during loading.
+                ShowOtherNotation(_relay.ID);
                 SelectValue(cmbFunction, _relay.RelayFunction);
                 _loading = false;
             }
@@ -99,6 +121,41 @@
             return combo;
         }
 
+        private CheckBox CreateHexCheckBox(int yArg)
+        {
+            CheckBox checkBox = new CheckBox { Text = "Hex", AutoSize = true, Checked = _hexID, Location = new Point(168, yArg + 1) };
+            checkBox.CheckedChanged += HexID_CheckedChanged;
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Switches the notation only; the relay setting and Result are left alone.
+        /// </summary>
+        private void HexID_CheckedChanged(object sender, EventArgs e)
+        {
+            _hexID = chkHexID.Checked;
+            ApplyNotation();
+        }
+
+        /// <summary>
+        /// Puts the module ID box and the text beside it in the chosen notation.
+        /// </summary>
+        private void ApplyNotation()
+        {
+            // Reading Value first commits text that is still being typed, so that it is parsed in
+            // the notation in which it was typed.
+            decimal id = numID.Value;
+            numID.Hexadecimal = _hexID;
+            ShowOtherNotation(id);
+        }
+
+        private void ShowOtherNotation(decimal idArg)
+        {
+            // The X format does not exist for decimal, hence the cast.
+            int id = (int)idArg;
+            lblOtherNotation.Text = numID.Hexadecimal ? "= " + id.ToString() : "= 0x" + id.ToString("X2");
+        }
+
         private static void SelectValue(ComboBox comboArg, Enum valueArg)
         {
             // If no item matches, the previous selection is kept. Equals requires both the same
@@ -114,6 +171,7 @@
             // With no selection the stored value is left unchanged.
             if (cmbRelay.SelectedItem != null) _relay.Relay = (DomoticaCANSendRelay.CANRelay)((EnumItem)cmbRelay.SelectedItem).Value;
             _relay.ID = (byte)numID.Value;
+            ShowOtherNotation(_relay.ID);
             if (cmbFunction.SelectedItem != null) _relay.RelayFunction = (DomoticaCANSendRelay.CANRelayFunction)((EnumItem)cmbFunction.SelectedItem).Value;
             // Any change counts as accepted, even if the user restores the original values.
             Result = DialogResult.OK;
